When a voice on the CB sounds wrong, whether silent, thin, badly distorted or dead, nothing tells us why. The radio processing overwrites each frame in place and keeps no trace of what came in or what survived the band filter. We want one line in the trace output per transmission, giving its length, the signal levels before and after the filter, how much of it was clipped hard, and whether any samples were not valid numbers. A transmission that never got its closing burst should be reported too. The sound itself must not change, and transmissions without speech should stay quiet in the trace.

Process runs each sample through the voice band, multiplies by Drive, applies Tanh, normalises, adds hiss and writes the result back over the input. After that the original sample is gone and the filtered value was never held anywhere. If a driver's voice arrives broken, the only evidence left is the finished frame, and that always carries hiss, so even a silent microphone produces something that looks like a signal.

The causes worth telling apart are few. The input may be near silence. It may be loud but mostly outside the 300 to 3000 Hz band, in which case the filter removes it. It may be so hot that the soft clipping flattens most of it. Or it may contain a NaN or an infinity. The input peak, the peak after the band, the share of hard-driven samples and two counts of non-finite samples separate these cases, so those are the figures I want.

The filtered value is the important one, and only Process has it. Measuring the frame in the caller would give the raw level, but not what the band left over, and measuring afterwards would give a level already bent by Tanh and mixed with hiss. So I hold the band output in a local, hand it with the raw sample to a small meter, and then compute the same expression as before. The filter still runs once per sample and Noise is still drawn once per sample, so the audio is unchanged.

Take two band values. At 0.2 the driven value is 0.5, and the output before hiss is about 0.468. At 0.9 the driven value is 2.25, and the output is about 0.991. Today both simply land in the frame and nothing is recorded. With the meter, the first only feeds the peaks, while the second also counts as hard clipped, because 2.25 is above the threshold of 2. That threshold corresponds to a band level of 0.8, where the output is already about 0.977 and further loudness hardly shows.

Non-finite samples need care. MathF.Max propagates NaN, so one bad sample would wipe out the peak; the meter therefore takes peaks from finite samples only and counts the rest. The check has to look at the band value and not at the finished sample, since Tanh turns an infinity into a tidy 1 and would hide it. Counting input and band separately matters as well: the second-order sections probably feed their own past outputs back, so a single NaN in would leave every later band value bad. A line with one bad sample in and hundreds out points straight at that, and a later transmission with none in and all of them out shows that the damage has lingered. I only report this condition; repairing the filter would change the sound and is a separate decision.

Tracing per frame would flood the output and put string formatting in the hot path. Squelch already marks the edges of a transmission, and I know that CbVoice asks for the opening burst when a remote talker starts, processes the frames, and asks for the closing burst at the end. The closing burst is therefore the natural moment for one line. If an opening burst arrives while samples are still counted, the previous transmission never closed, so I write the line then too, with "cut off" in place of "closed". Either way the meter starts afresh.

If no samples have gone through since the last burst, nothing is written. That also avoids dividing by a zero sample count when working out the clipped percentage. The local player's radio produces squelch bursts as well, and probably processes no speech of its own, so it should add no noise to the trace.

For the sink I use System.Diagnostics.Trace with a category, because it needs nothing from the rest of the game and any listener can pick it up. The decimals are formatted with the invariant culture so that lines read the same on every machine. The line cannot say who was talking, since this class is given only a sample rate. Passing a name in would mean touching the caller, so I leave that out.

A test can attach a trace listener. It should pin down that 8000 processed samples at a rate of 8000 followed by Squelch(false) give exactly one line reading 1.00 s, that a second Squelch(false) gives none, that Squelch(true) after unclosed speech says "cut off", and that a single NaN input is counted once on the input side while the peaks stay finite.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace I76.Game.Net;
 
@@ -12,6 +13,7 @@
     const float Drive = 2.5f, Hiss = 0.01f;
     readonly float _rate;
     readonly Band _voice, _squelch;
+    Meter _meter = new();
     uint _noise = 0x9E3779B9;
 
     public RadioVoice(float rate)
@@ -26,12 +28,20 @@
     {
         float norm = MathF.Tanh(Drive);
         for (int i = 0; i < frame.Length; i++)
-            frame[i] = MathF.Tanh(_voice.Run(frame[i]) * Drive) / norm + Noise() * Hiss;
+        {
+            float band = _voice.Run(frame[i]);
+            _meter.Add(frame[i], band);
+            frame[i] = MathF.Tanh(band * Drive) / norm + Noise() * Hiss;
+        }
     }
 
-    /// <summary>The squelch burst: a short one as the channel opens, a longer fading one as it closes.</summary>
+    /// <summary>
+    /// The squelch burst: a short one as the channel opens, a longer fading one as it closes. Either one ends
+    /// the transmission before it, which is summed up in the trace.
+    /// </summary>
     public float[] Squelch(bool open)
     {
+        Report(open);
         var burst = new float[(int)(_rate * (open ? 0.05f : 0.16f))];
         for (int i = 0; i < burst.Length; i++)
         {
@@ -47,6 +57,44 @@
         _noise ^= _noise >> 17;
         _noise ^= _noise << 5;
         return _noise / (float)uint.MaxValue * 2f - 1f;
+    }
+
+    /// <summary>Traces one line on the speech since the last burst, if there was any, and starts a new count.</summary>
+    void Report(bool open)
+    {
+        if (_meter.Samples == 0) return;
+        // Speech still uncounted when the channel opens again never got its closing burst.
+        Trace.WriteLine(_meter.Describe(open ? "cut off" : "closed", _rate), nameof(RadioVoice));
+        _meter = new Meter();
+    }
+
+    /// <summary>Levels of the speech before and after the band filter; the peaks cover finite samples only.</summary>
+    sealed class Meter
+    {
+        /// <summary>The driven level past which the soft clipping is all but flat.</summary>
+        const float Hot = 2f;
+        float _peakIn, _peakBand;
+        int _hot, _badIn, _badBand;
+
+        public int Samples { get; private set; }
+
+        public void Add(float input, float band)
+        {
+            Samples++;
+            if (float.IsFinite(input)) _peakIn = MathF.Max(_peakIn, MathF.Abs(input));
+            else _badIn++;
+            if (float.IsFinite(band)) _peakBand = MathF.Max(_peakBand, MathF.Abs(band));
+            else _badBand++;
+            if (float.IsFinite(band) && MathF.Abs(band) * Drive > Hot) _hot++;
+        }
+
+        public string Describe(string how, float rate)
+        {
+            string levels = FormattableString.Invariant(
+                $"{Samples / rate:0.00} s, peak {_peakIn:0.000} in, {_peakBand:0.000} after the band");
+            string clipped = FormattableString.Invariant($"{100f * _hot / Samples:0.0}% clipped hard");
+            return $"{how} after {levels}, {clipped}, non-finite samples {_badIn} in, {_badBand} after the band";
+        }
     }
 
     /// <summary>A high-pass at 300 Hz followed by a low-pass at 3000 Hz (two second-order sections).</summary>
